When a plot's colour is set to a missing brush, or to an unfrozen brush owned by another thread, the failure is a generic one that never says which series was being coloured. Both failures should name the series and the cause, so a bad colour assignment can be traced.

The Colour setter goes straight to value.Color. With a null brush that produces a plain NullReferenceException, which mentions neither the brush nor the series. With an unfrozen brush created on another thread, WPF itself raises an InvalidOperationException saying a different thread owns the object, again without any hint of which plot was involved. The measurement tab assigns Colour to each item in a loop, with a brush picked by index, so a stack trace alone does not tell me which item failed.

The setter is the right place to fix this, because it has both the brush and the series Name at hand. I check for null first and throw ArgumentNullException, then ask the brush's own CheckAccess, which is the same ownership test WPF applies when Color is read. A frozen brush belongs to no thread and passes. Wrapping the read in a try/catch would also work, but it would blur the two causes together. Substituting a default colour for a missing brush would hide the mistake and leave a plot with a misleading colour, so I keep failing.

For an item named "500" given null, the present lines give a bare NullReferenceException; the new ones give an ArgumentNullException whose text includes "Cannot set the colour of series '500': no brush was given." The foreign-thread case stays an InvalidOperationException but now names the series as well. An object with an empty or null Name would yield a pair of empty quotes, so a small private property supplies "an unnamed series" instead.

The one difference a caller could trip over is the exception type for null: a handler catching NullReferenceException specifically would no longer match, which is unlikely but worth checking. Both checks run before anything is assigned, so a rejected brush leaves the earlier colour in place, and the setter's comment has to say this for both cases. Tests should pin down the two exception types, the series name in each message, the unnamed wording, and that a frozen brush from another thread is still accepted.

@@ -97,8 +97,16 @@
             }
             set
             {
+                // A brush that cannot be read is rejected before either field changes.
+                if (value == null)
+                    throw new System.ArgumentNullException(nameof(value),
+                        "Cannot set the colour of " + SeriesLabel + ": no brush was given.");
+                if (!value.CheckAccess())
+                    throw new System.InvalidOperationException(
+                        "Cannot set the colour of " + SeriesLabel + ": the brush is not frozen and belongs to another thread.");
+
                 // Keeps RColour in step with the brush so WinForms drawing code sees the same
-                // colour; a null brush throws here before either field changes.
+                // colour.
                 System.Windows.Media.Color temp = value.Color;
                 // Copies all four channels including alpha, so a translucent brush gives a
                 // translucent RColour.
@@ -133,6 +141,18 @@
 
         //
         // Summary:
+        //     Gets the wording used for this series in error messages
+        private string SeriesLabel
+        {
+            get
+            {
+                // Name stays empty until it is set after the default constructor.
+                return string.IsNullOrEmpty(Name) ? "an unnamed series" : "series '" + Name + "'";
+            }
+        }
+
+        //
+        // Summary:
         //     Gets the print format of the decimals
         public string DecimalFormat
         {
